HasAnySpecifier treats a date or time specifier as escaped whenever a backslash precedes it, even when that backslash is itself escaped and only prints a literal backslash. Such specifiers are active and should count, so callers get the right answer for these formats.

The check looks at exactly one character, `dateTimeFormat[specifierIndex - 1]`, and accepts the occurrence only when that character is not a backslash. That is right for a single backslash, but in a .NET custom format string a backslash can escape another backslash. Two backslashes in a row print one literal backslash, and whatever follows them is an ordinary, active specifier. The present condition cannot tell these two situations apart.

Take the format whose actual characters are `dd\\HH`, with the specifier `HH`. The match is at index 4 and the character at index 3 is a backslash, so the present condition is false and this occurrence is not counted, although formatting would print the hour. With the new check, the run before index 4 is two backslashes long, which is even, so `IsEscaped` returns false and the occurrence counts. For `dd\HH` the match is at index 3 and the run has length one, so the occurrence stays escaped under both versions.

What matters is the parity of the unbroken run of backslashes directly before the match: they pair up from the left, and only an odd one left over escapes the specifier. Looking back just one more character would handle two backslashes but get three wrong, so I count the whole run. I put this in a small private helper, because another loop inside the already nested search would be hard to read. The bound `backslashCount < index` stops the count at the start of the string, so a format that begins with backslashes is safe, and index 0 simply gives a count of zero.

The summary comment says that no backslash may precede the specifier, which is no longer true, so it has to change as well. The startup code of `PatrollerBusinessLogic` calls this method with `TimeSpecifiers`; its call still compiles as it is, and it can now get true where an active time specifier follows an escaped backslash. A test should pin down runs of zero, one, two and three backslashes before the same specifier, expecting true, false, true and false, with at least one case where the run starts the string.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         ///  Gets a value indicating whether the value string contained any of the format specifiers present in the second parameter array.
-        ///  The specifier must not have a preceding backslash character.
+        ///  The specifier must not be escaped by a preceding backslash character. A backslash that is itself escaped
+        ///  is a literal and does not escape the specifier after it.
         /// </summary>
         /// <param name="dateTimeFormat">The value to check</param>
         /// <param name="specifiers">An enumerable containing all the specifiers to check </param>
@@ -38,8 +39,8 @@
                     }
                     
                     // With "\\yyyy", the backslash before yyyy escapes it, so it does not count;
-                    // "yyyy" alone does.
-                    if (dateTimeFormat[specifierIndex - 1] != '\\')
+                    // "yyyy" alone does, and so does "\\\\yyyy", which starts with a literal backslash.
+                    if (!IsEscaped(dateTimeFormat, specifierIndex))
                     {
                         anySpecifierInFormattedPattern = true;
                         break;
@@ -51,5 +52,16 @@
             }
             return anySpecifierInFormattedPattern;
         }
+
+        // Consecutive backslashes pair up into literal backslashes, so the character at the index
+        // is escaped only when an odd number of them directly precedes it.
+        private static bool IsEscaped(string dateTimeFormat, int index)
+        {
+            int backslashCount = 0;
+            while (backslashCount < index && dateTimeFormat[index - 1 - backslashCount] == '\\')
+                backslashCount++;
+
+            return backslashCount % 2 != 0;
+        }
     }
 }
